The checkpoint text always stays at full size for two seconds before it shrinks, and nobody who activates it can ask for a longer or shorter stay. Those two seconds also run on the wall clock while the shrinking runs on game time, so a break in updates eats into the time the player has to read the text. Let the activating code choose the stay, with two seconds as the default, and measure it in game time. Every activation should also begin at full size, even when the previous text is still shrinking.

The stay of the text is fixed inside SetActive, which stores DateTime.Now plus 2000 milliseconds in _startDisappearing. Both Update and UpdateVertices compare that moment with DateTime.Now and, once it has passed, take the elapsed game seconds off _customSize. So the wait is measured by one clock and the shrinking by another, and the length of the wait is a literal that no caller can influence.

The mix of clocks matters whenever updates stop while real time goes on. A paused game probably does that, though I still have to check how the gameplay screen handles pausing; a long hitch or a stop in the debugger has the same effect. Take an activation, one update of 0.5 seconds, a three second break, then another update of 0.5 seconds. Today the stored moment is already past at the second update, so _customSize drops from 1 to 0.5 after one second of play. With a countdown in game time, 1 second is left at that point and the size is still 1.

There is a related gap in SetActive: it never touches _customSize. Full size comes back only when the size falls below SizeTurningInactive. If the player reaches another checkpoint while the text is at 0.4, the new text appears at 0.4, waits two seconds at that size and then shrinks from there. An option for how long the text is readable makes little sense if the text may be small for the whole stay, so I set _customSize to Size on each activation. That has to happen before UpdateSingleElement, because the element is uploaded there and the base class probably reads the size during that call.

For the option itself I add an optional parameter to SetActive, visibleSeconds, whose default is a constant of 2 seconds. The player activates the text with its position alone, and that call keeps compiling and keeps a two second stay. A constructor argument or a settable property would also work, but it would fix one stay for the whole system, whereas the useful choice is per activation. Seconds as a float match the amount that both update methods already compute.

The alternative for the clock would be to keep the DateTime and push it back after a pause. That needs someone to tell this class when a pause begins and ends, and it would still miss hitches. Counting down by the elapsed game seconds needs no such signal: when no update arrives, nothing is counted. Since the countdown now has to happen in both update paths, I put it together with the shrinking in one private method, ShrinkWhenDue, so that the two paths cannot drift apart. The check against SizeTurningInactive stays where it is.

The field stays nullable on purpose. At present a null moment compares as false, so nothing shrinks before the first activation. A null float behaves the same way: subtracting from it gives null, and null is not below zero. A plain float starting at zero would lose that, because the first update would take it negative and begin shrinking text that nobody has activated.

The boundary is strict, as it is now. With the default stay and updates of 0.5 seconds, the countdown reads 1.5, 1, 0.5 and 0 with the size still at 1, and the fifth update makes it negative and brings the size to 0.5. A stay of zero, or a negative one, starts shrinking at the next update, which is a reasonable reading of the request and needs no special handling.

A test should pin the sequence above through Update and through UpdateVertices, a longer stay such as 4 seconds, and an activation in the middle of shrinking that returns to size 1 with a fresh countdown. It should also confirm that real time passing between two updates changes nothing. The comment at the top speaks of the wall clock and a fixed two seconds, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkpoint text billboard above a given point, lets it bob, then shrinks it away.
- * SetActive places the text 0.6 above the point and sets shrinking to start two seconds later by
- * wall clock. Each update then lowers the size by the elapsed game seconds until it falls below
+ * SetActive places the text 0.6 above the point at full size and keeps it there for a time the
+ * caller may choose, two seconds by default. That time is counted in elapsed game seconds, so it
+ * stands still while the system is not updated. Once it has run out, each update lowers the size
+ * by the elapsed game seconds until it falls below
  * 0.01. At that point the system turns inactive and restores full size for the next activation.
  */
 using MideRo.Graphics.Abstract;
@@ -24,7 +26,12 @@
         private readonly Level _level;
         private const float Size = 1f;
         private const float SizeTurningInactive = 0.01f;
-        private DateTime? _startDisappearing;
+        private const float DefaultVisibleSeconds = 2f;
+
+        /// <summary>
+        /// Game seconds left at full size; negative while shrinking, null before the first SetActive.
+        /// </summary>
+        private float? _secondsUntilShrinking;
 
         public CheckPointTextSystem(Camera cam, Effect bbEffect, GraphicsDevice graphicsDevice, Texture2D texture2D, Level level) : base(bbEffect, graphicsDevice, texture2D)
         {
@@ -51,13 +58,7 @@
             {
                 float amount = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // A null _startDisappearing compares as false, so nothing shrinks before the first
-                // SetActive; shrinking from 1 at one unit per second takes about 0.99 s to drop
-                // below 0.01.
-                if (_startDisappearing < DateTime.Now)
-                {
-                    _customSize -= amount;
-                }
+                ShrinkWhenDue(amount);
 
                 _checkPointTextElement.Update(amount);
                 UpdateSingleElement(_checkPointTextElement);
@@ -80,10 +81,7 @@
             {
                 float amount = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (_startDisappearing < DateTime.Now)
-                {
-                    _customSize -= amount;
-                }
+                ShrinkWhenDue(amount);
 
                 _checkPointTextElement.Update(amount);
 
@@ -103,12 +101,30 @@
             }
         }
 
-        internal void SetActive(Vector3 position)
+        /// <summary>
+        /// Shows the text above the given position at full size, even if it is still shrinking from
+        /// an earlier activation, and lets it shrink after visibleSeconds of game time.
+        /// </summary>
+        internal void SetActive(Vector3 position, float visibleSeconds = DefaultVisibleSeconds)
         {
             IsActive = true;
+            _customSize = Size;
             _checkPointTextElement.SetPosition(new Vector3(position.X, position.Y + 0.6f, position.Z));
             UpdateSingleElement(_checkPointTextElement);
-            _startDisappearing = DateTime.Now.AddMilliseconds(2000);
+            _secondsUntilShrinking = visibleSeconds;
+        }
+
+        private void ShrinkWhenDue(float amount)
+        {
+            // A null _secondsUntilShrinking stays null and compares as false, so nothing shrinks
+            // before the first SetActive; shrinking from 1 at one unit per second takes about
+            // 0.99 s to drop below 0.01.
+            _secondsUntilShrinking -= amount;
+
+            if (_secondsUntilShrinking < 0f)
+            {
+                _customSize -= amount;
+            }
         }
     }
 }
